Text files fetched through the cache helper are always read as UTF-8 unless they start with a byte order mark. A file saved in an older code page, such as Windows-1252, comes back with its accented letters replaced by the replacement character, and a caller can do nothing about it. Let callers state the encoding of the file, for both virtual and absolute paths. The same file asked for in two encodings must never return text decoded for the other one. Existing calls that name no encoding must keep compiling and return the text they return today.

Both public methods take a path and a number of minutes, and nothing about how the bytes of the file are to be turned into characters. The virtual one maps its path and hands over to the absolute one, which opens the file with new StreamReader(absoluteFileNamePath). That constructor decodes as UTF-8 and honours a byte order mark if there is one. For a file without a mark in a single-byte code page, the decoding is simply wrong, and the damage is done before the caller sees the string.

A concrete case: a file holds the four bytes 63 61 66 E9, which is "café" in Windows-1252. Under the present lines E9 is an incomplete UTF-8 sequence, so ReadToEnd gives "caf" followed by U+FFFD. The original byte cannot be recovered from that string, so re-encoding in the caller is no way out. With Encoding.GetEncoding(1252) passed through to the reader, the same four bytes give "café".

I want the encoding to be an explicit argument on a third-parameter form of each method, with the two existing signatures kept and passing Encoding.UTF8. The StreamReader constructor that takes a path and an encoding also detects byte order marks, and the path-only constructor uses UTF-8, so the old calls decode exactly as before. Switching the reader to Encoding.Default would be shorter, but it would break every unmarked UTF-8 file and tie the result to the server's regional settings. Guessing the encoding from the content is unreliable for short texts, and the caller usually knows the answer.

The cache name is the part that is easy to miss. Today cacheName is the path plus a fixed suffix, which is enough while there is only one way to decode a file. Once there are two, whichever call came first would decide the text for both: a UTF-8 read of the file above would store the damaged string, and a later Windows-1252 request would probably be served that same string from the cache. So the name has to carry the encoding, and I put the code page between the path and the suffix.

For s:\statsvisits.txt the present name is that path followed directly by _1B0DD5DD88564bc095BAE1A2D79BA793. With the new line it is the path, then _65001, then the same suffix for a UTF-8 read, and _1252 in the middle for a Windows-1252 read. The name for plain UTF-8 calls therefore changes too. I could special-case UTF-8 to keep the old form, but the name is a local of this method and the cache lives in the process, so a uniform rule is worth more. It should still be checked that nothing elsewhere builds this name by hand.

The code page is a good enough discriminator, though not a perfect one. Two Encoding objects with the same code page but different handling of invalid bytes, such as Encoding.UTF8 and a UTF8Encoding that throws, would share a name. That only matters to someone who mixes the two on one file, and I accept it. A null encoding fails at once with a NullReferenceException when the name is built, before the file is opened, which is acceptable for a programming mistake.

A byte order mark still wins over the argument. A file that someone has since saved as UTF-8 with a mark is read correctly even if the caller goes on passing 1252, which helps while files are being converted one at a time. It can surprise a reader of the signature, though, so the parameter description says it. The virtual form still needs a current HTTP context, and its comment moves with the code that depends on it.

Tests can work on the absolute form with a temporary file holding the four bytes above. The two-argument call should return "caf" plus U+FFFD, and the call with code page 1252 should return "café". Making both calls in one process, in either order, pins the separation of the cached texts. A further case should write a UTF-8 mark followed by "é" in UTF-8, read it with 1252, and expect "é". The virtual form only maps and forwards, so one check under a real request is enough.

@@ -1,5 +1,6 @@
 using System;
 using System.IO;
+using System.Text;
 using System.Web;
 using System.Web.Caching;
 using System.Web.UI;
@@ -22,9 +23,19 @@
 		/// <param name="minutesToCache">Minutes to cache the file</param>
 		public static string GetTextFileVirtual(string virtualFileNamePath, int minutesToCache)
 		{
+			return GetTextFileVirtual(virtualFileNamePath, minutesToCache, Encoding.UTF8);
+		}
+		/// <summary>
+		/// Gets a file in a given encoding by its virtual value, caches the file for a specific number of minutes, and auto-expires it if it changes
+		/// </summary>
+		/// <param name="virtualFileNamePath">Virtual path to the file, ie /htmlfile.html</param>
+		/// <param name="minutesToCache">Minutes to cache the file</param>
+		/// <param name="encoding">Encoding of the file; a byte order mark in the file takes precedence</param>
+		public static string GetTextFileVirtual(string virtualFileNamePath, int minutesToCache, Encoding encoding)
+		{
 			// This needs a current HTTP context, so it cannot be called from a background thread
 			// that has no request.
-			return GetTextFileAbsolute(HttpContext.Current.Server.MapPath(virtualFileNamePath), minutesToCache);
+			return GetTextFileAbsolute(HttpContext.Current.Server.MapPath(virtualFileNamePath), minutesToCache, encoding);
 		}
 		/// <summary>
 		/// Gets a file by its absolute value, caches the file for a specific number of minutes, and auto-expires it if it changes
@@ -33,9 +44,20 @@
 		/// <param name="minutesToCache">Minutes to cache the file</param>
 		public static string GetTextFileAbsolute(string absoluteFileNamePath, int minutesToCache)
 		{
+			return GetTextFileAbsolute(absoluteFileNamePath, minutesToCache, Encoding.UTF8);
+		}
+		/// <summary>
+		/// Gets a file in a given encoding by its absolute value, caches the file for a specific number of minutes, and auto-expires it if it changes
+		/// </summary>
+		/// <param name="absoluteFileNamePath">Absolute path to the file, ie s:\statsvisits.txt</param>
+		/// <param name="minutesToCache">Minutes to cache the file</param>
+		/// <param name="encoding">Encoding of the file; a byte order mark in the file takes precedence</param>
+		public static string GetTextFileAbsolute(string absoluteFileNamePath, int minutesToCache, Encoding encoding)
+		{
 			// The fixed suffix keeps these entries apart from other cache keys that use the bare
-			// file path.
-			string cacheName = absoluteFileNamePath + "_1B0DD5DD88564bc095BAE1A2D79BA793";
+			// file path. The code page is part of the key because the same file read in two
+			// encodings gives two different texts.
+			string cacheName = absoluteFileNamePath + "_" + encoding.CodePage + "_1B0DD5DD88564bc095BAE1A2D79BA793";
 			object Text = null;
 			StreamReader renderStream = null;
 
@@ -49,7 +71,7 @@
 				try
 				{
 					// Open the new reader, get the file, and setup the cache
-					renderStream = new StreamReader(absoluteFileNamePath);
+					renderStream = new StreamReader(absoluteFileNamePath, encoding);
 					Text = renderStream.ReadToEnd();
 					// Two expirations are used: the file dependency drops the entry when the file
 					// changes, and the sliding expiration drops it after minutesToCache minutes
